Pressing Shift+F10 on a hero video trigger button does nothing, although the key handler means it to open the video picker just as the Apps key does. Keyboards without an Apps key therefore have no working shortcut there. Shift+F10 should open the picker for that button. F10 alone, or combined with Ctrl or Alt, should not open it, and the Apps key should keep working.

OnKeyDown in the trigger scope reads the pressed key from e.Key alone. It accepts Key.Apps, or Key.F10 while Keyboard.Modifiers contains Shift. The second half cannot work for real input, because Windows delivers F10 as a system key. WPF then sets e.Key to Key.System and puts the actual key in e.SystemKey. The comparison with Key.F10 fails, open is false, and the handler returns before it sets e.Handled or calls OpenHeroVideoPicker. The comment above the condition promises a shortcut that the condition does not deliver.

With Shift+F10 pressed, the handler receives e.Key = Key.System, e.SystemKey = Key.F10 and Modifiers = Shift. The present condition evaluates to false and the picker stays closed. Under the new lines the key resolves to Key.F10, the modifiers equal Shift, the event is marked handled and the picker opens for this button and kind. With the Apps key, e.Key is Key.Apps, so both the present and the new check accept it.

The smallest repair would be to compare e.SystemKey with Key.F10 inside the existing expression and keep the bitwise Shift test. I don't want that, because the test also passes when Ctrl or Alt is held together with Shift. It has done little harm so far because the F10 branch is effectively dead, but once the branch works, Ctrl+Shift+F10 and Alt+Shift+F10 would open the picker too. Those are different shortcuts, so I compare the modifiers for equality with ModifierKeys.Shift. The Apps key keeps its direct comparison with e.Key and ignores modifiers, as it does today. I deliberately don't resolve it through SystemKey, since that would make Alt+Apps start opening the picker.

I put the decision into a small static method that takes the key, the system key and the modifiers. The reason is practical: the public KeyEventArgs constructor takes a single Key and offers no way to supply a SystemKey, so a hand-built event cannot represent a real F10 press. Plain values can. The handler keeps its existing order: it returns early for any other key, and otherwise sets e.Handled before opening the picker. Setting e.Handled now matters for Shift+F10 as well, because MainWindow has its own OnKeyDown override and an unhandled press probably bubbles up to it.

A test should pin down the combinations as a table. Key.System with Key.F10 and Shift is accepted, while the same pair with no modifier, with Control and Shift, or with Alt and Shift is refused. Key.Apps with Key.None is accepted, with or without Shift. Key.System with some other system key, such as Key.F4, is refused even with Shift held. A manual check on a focused trigger button is still worthwhile, since only real input confirms that F10 reaches the handler as a system key.

@@ -625,6 +625,24 @@
             public MainWindow owner;
             public System.Windows.Controls.Button button;
             public PulseVideoKind kind;
+
+            /// <summary>
+            /// Tells whether a key press asks for the picker: the Apps key, or F10 with Shift as
+            /// the only modifier. WPF reports F10 as Key.System and keeps the real key in
+            /// SystemKey, so both values are needed. Example: (System, F10, Shift) is accepted,
+            /// while (System, F10, None) is not.
+            /// </summary>
+            private static bool IsPickerShortcut(Key key, Key systemKey, ModifierKeys modifiers)
+            {
+                if (key == Key.Apps)
+                    return true;
+
+                // The modifiers must equal Shift exactly, so Ctrl+Shift+F10 and Alt+Shift+F10 are
+                // left to whoever else handles them.
+                Key pressed = key == Key.System ? systemKey : key;
+                return pressed == Key.F10 && modifiers == ModifierKeys.Shift;
+            }
+
             internal void OnPickerRequested(object s, System.Windows.Input.MouseButtonEventArgs e)
             {
                 // Marked handled, so the mouse event goes no further once the picker opens.
@@ -642,10 +660,8 @@
             internal void OnKeyDown(object s, System.Windows.Input.KeyEventArgs e)
             {
                 // The picker opens from the keyboard with the Apps key or Shift+F10; any other key
-                // is left unhandled.
-                bool open = e.Key == Key.Apps
-                                || (e.Key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
-                if (!open) return;
+                // is left unhandled. SystemKey is passed too, because F10 does not arrive in Key.
+                if (!IsPickerShortcut(e.Key, e.SystemKey, Keyboard.Modifiers)) return;
                 e.Handled = true;
                 this.owner.OpenHeroVideoPicker(this.button, this.kind);
             }
